The navigator skin adapter always stretches the wrapped older skin over the whole area the page gives it, so the items sit right against the edges. A page that wants free space around them has to change the older skin or lay the navigator out differently. Let whoever creates the adapter state, optionally, how much space to keep free on each of the four sides. Every width and height the adapter reports must account for that space, so that a page which sizes the navigator by those answers still fits the items. Adapters created as today must behave exactly as before.

Resize places the wrapped skin at 0,0 with the full iWidth and iHeight, then tells it to lay itself out for that same size. The skin therefore always touches all four edges of the adapter's area. Nothing in the constructor or in the size methods allows anything else, so an inset can only come from the older skin or from the page around it.

The adapter is the natural place for this. The page skin managers create it around an existing skin, such as UCNavigatorSkin or UCProviderListSkin, with the skin as the only argument. Those older skins are probably used directly in other places too, so building a page's spacing into them would affect more than that page. The adapter already decides where its child goes, and it needs only four numbers to decide differently.

Moving the child in Resize alone is not enough. FixedWidthGet, FixedHeightGet, MinWidthGet, MinHeightGet and ContentHeightGet all hand back the wrapped skin's answer as it stands. A page that asks for the minimum height and gives exactly that would leave the skin short by the top and bottom margins. So each answer has to grow by the margins on its own axis.

The questions that take a width need the opposite correction on the way in as well. The skin will be laid out in the width that remains after the left and right margins, and its height may depend on how its items wrap in that width. Asking it about the full iWidth could give a height that is too small for the narrower layout. The width therefore shrinks before the skin is asked, and the height it returns grows afterwards.

Take margins of 12 left, 4 top, 12 right and 8 bottom, and a resize to 300 by 80. Today the skin gets bounds 0,0,300,80 and a Resize of 300 by 80. With the margins it gets 12,4,276,68 and a Resize of 276 by 68, which leaves 12 free on the right and 8 at the bottom.

The measuring side follows the same numbers. For MinHeightGet(300) the skin is asked about 300 today, and if it answers 60 the page receives 60. With those margins the skin is asked about 276, and if it still answers 60 the page receives 72. When the page then gives a height of 72, the skin is laid out in 60, the height it asked for. A minimum width of 100 likewise becomes 124, and a resize to 124 gives the skin back its 100.

ContentHeightGet relies on MinHeightGet of the wrapped skin, because the older form has no content height of its own. I keep that rule and apply the same two corrections, so for any width the adapter's content height still equals the adapter's own minimum height. Its comments have to say that the margins count, since the wrapped skin's number alone no longer describes the result.

I take the four values through a second constructor rather than a settable property. A value that can change later would need a new layout of the child and some way to tell the page that every size it has already read is stale. Margins fixed at construction raise neither question, because no measuring or resizing can come before them. Four separate sides are also more useful than one number, since space is often wanted only below or only at the sides.

The settings object is another possible carrier, but it is the wrong one. It belongs to the older skin's own settings type, and the spacing around the skin is no concern of the skin itself. Putting margins there would mean extending a type that is probably shared with pages that never use this adapter.

The new constructor chains to the present one, so the handlers and the ChildAppend call stay in one place. The single-argument constructor keeps its body and its signature text, and its margins stay at the default zero of the fields. IsFixedWidth and IsFixedHeight need no correction, because space around a skin does not change whether its size is fixed.

An area smaller than the margins needs a decision. With 24 taken off horizontally, a width of 20 would leave minus 4, and I do not want to hand a negative size to a skin that has no reason to expect one. The inner size therefore stops at 0. That also covers a negative incoming size when there are margins on that axis.

That lower limit must not reach adapters without margins, though. Today a width of -1 goes to the wrapped skin as -1, and a layout may well use such a value for a size that is not known yet. When the margins on an axis sum to zero, the size is therefore passed through untouched, whatever its sign. Adding zero to an answer leaves it as it is, so the present construction keeps its results in both directions.

I do not give negative margins a special meaning or reject them. The arithmetic treats them consistently: the skin reaches past the edge and the reported sizes shrink by the same amount. The parameter descriptions simply speak of free space.

Tests should use a stub older skin that records the bounds and widths it receives. One case creates the adapter with the skin alone and checks that 300 by 80 arrives unchanged at 0,0 and that -1 arrives as -1. A second uses four different margins, so that swapped sides are noticed, and checks the bounds as well as all five measurements. A third gives an area smaller than the margins and expects an inner size of 0. The last feeds the reported minimum size back into Resize and expects the skin's own minimum.

@@ -1,6 +1,8 @@
 /*
- * Wraps an older navigator skin and shows it to the page as an ANavigatorSkin2. Size questions and
- * settings go straight to the wrapped skin, except that SettingsGet returns the stored object.
+ * Wraps an older navigator skin and shows it to the page as an ANavigatorSkin2. Settings go
+ * straight to the wrapped skin, except that SettingsGet returns the stored object. Size questions
+ * go to it too: margins given in the constructor are taken off a width before the skin is asked
+ * and added to the size it answers. Without margins every size passes through unchanged.
  * DataRefresh turns each new-form item into an older one, remembers which older item came from
  * which page item, and hands the older data to the skin. A click from the skin is mapped back
  * through that record and raised as this adapter's own click, so the mapping is only valid after a
@@ -38,6 +40,24 @@
         /// item.
         /// </summary>
         private Dictionary<SNavigatorSkinItemData, SNavigatorSkinItemData2> mdicItems;
+        /// <summary>
+        /// Free space kept to the left of the wrapped skin; 0 unless the constructor was given
+        /// margins.
+        /// </summary>
+        private double mdblMarginLeft;
+        /// <summary>
+        /// Free space kept above the wrapped skin; 0 unless the constructor was given margins.
+        /// </summary>
+        private double mdblMarginTop;
+        /// <summary>
+        /// Free space kept to the right of the wrapped skin; 0 unless the constructor was given
+        /// margins.
+        /// </summary>
+        private double mdblMarginRight;
+        /// <summary>
+        /// Free space kept below the wrapped skin; 0 unless the constructor was given margins.
+        /// </summary>
+        private double mdblMarginBottom;
         #endregion Поля
 
         public CNavigatorSkin2Adapter(ANavigatorSkin iNavigator)
@@ -55,6 +75,27 @@
             });
         }
 
+        /// <summary>
+        /// Keeps free space around the wrapped skin. The sizes the adapter reports include that
+        /// space.
+        /// </summary>
+        /// <param name="iNavigator">The older skin to show.</param>
+        /// <param name="iMarginLeft">Free space to the left of the skin.</param>
+        /// <param name="iMarginTop">Free space above the skin.</param>
+        /// <param name="iMarginRight">Free space to the right of the skin.</param>
+        /// <param name="iMarginBottom">Free space below the skin.</param>
+        public CNavigatorSkin2Adapter(ANavigatorSkin iNavigator, double iMarginLeft, double iMarginTop, double iMarginRight, double iMarginBottom)
+            : this(iNavigator)
+        {
+            this.ProcessConstructor("CNavigatorSkin2Adapter(GarviViaCommonLogic1.ANavigatorSkin, System.Double, System.Double, System.Double, System.Double)", () =>
+            {
+                mdblMarginLeft = iMarginLeft;
+                mdblMarginTop = iMarginTop;
+                mdblMarginRight = iMarginRight;
+                mdblMarginBottom = iMarginBottom;
+            });
+        }
+
         #region Методы
         /// <summary>
         /// The settings go on to the wrapped skin, which takes SNavigatorSkinSettings.
@@ -85,36 +126,43 @@
 
         public override double FixedWidthGet()
         {
-            return this.ProcessPublicMethodWithResult("FixedWidthGet()", () => mclsNavigator.FixedWidthGet());
-        }
-
+            return this.ProcessPublicMethodWithResult("FixedWidthGet()", () => OuterWidthGet(mclsNavigator.FixedWidthGet()));
+        }
+
+        /// <summary>
+        /// The wrapped skin is asked about the width left between the margins, because that is the
+        /// width it is laid out in.
+        /// </summary>
         public override double FixedHeightGet(double iWidth)
         {
             return this.ProcessPublicMethodWithResult("FixedHeightGet(System.Double)", new object[,] { { "iWidth", iWidth } },
-                () => mclsNavigator.FixedHeightGet(iWidth));
+                () => OuterHeightGet(mclsNavigator.FixedHeightGet(InnerWidthGet(iWidth))));
         }
 
         public override double MinWidthGet()
         {
-            return this.ProcessPublicMethodWithResult("MinWidthGet()", () => mclsNavigator.MinWidthGet());
-        }
-
+            return this.ProcessPublicMethodWithResult("MinWidthGet()", () => OuterWidthGet(mclsNavigator.MinWidthGet()));
+        }
+
+        /// <summary>
+        /// As in FixedHeightGet, the wrapped skin is asked about the width left between the margins.
+        /// </summary>
         public override double MinHeightGet(double iWidth)
         {
             return this.ProcessPublicMethodWithResult("MinHeightGet(System.Double)", new object[,] { { "iWidth", iWidth } },
-                () => mclsNavigator.MinHeightGet(iWidth));
+                () => OuterHeightGet(mclsNavigator.MinHeightGet(InnerWidthGet(iWidth))));
         }
 
         /// <summary>
         /// The older skin knows no content height of its own; the least height that shows its items
-        /// stands for it.
+        /// stands for it, together with the margins above and below.
         /// </summary>
         public override double ContentHeightGet(double iWidth)
         {
-            // Uses MinHeightGet, as the summary above explains, so for the same width the content
-            // height equals MinHeightGet.
+            // Uses the skin's MinHeightGet, as the summary above explains, so for the same width
+            // the content height equals this adapter's MinHeightGet.
             return this.ProcessPublicMethodWithResult("ContentHeightGet(System.Double)", new object[,] { { "iWidth", iWidth } },
-                () => mclsNavigator.MinHeightGet(iWidth));
+                () => OuterHeightGet(mclsNavigator.MinHeightGet(InnerWidthGet(iWidth))));
         }
 
         /// <summary>
@@ -165,11 +213,60 @@
         {
             this.ProcessPublicMethod("Resize(System.Double, System.Double)", new object[,] { { "iWidth", iWidth }, { "iHeight", iHeight } }, () =>
             {
-                // Places the wrapped skin at 0,0 covering the whole given area before it lays
-                // itself out, so a resize to 300 x 80 sets bounds 0,0,300,80.
-                mclsNavigator.SizeAndPositionSet(0, 0, iWidth, iHeight);
-                mclsNavigator.Resize(iWidth, iHeight);
-            });
+                double dblInnerWidth = InnerWidthGet(iWidth);
+                double dblInnerHeight = InnerHeightGet(iHeight);
+                // Places the wrapped skin inside the margins before it lays itself out. Without
+                // margins it covers the whole given area, so a resize to 300 x 80 sets bounds
+                // 0,0,300,80.
+                mclsNavigator.SizeAndPositionSet(mdblMarginLeft, mdblMarginTop, dblInnerWidth, dblInnerHeight);
+                mclsNavigator.Resize(dblInnerWidth, dblInnerHeight);
+            });
+        }
+
+        /// <summary>
+        /// The width left for the wrapped skin when the adapter is iWidth wide.
+        /// </summary>
+        private double InnerWidthGet(double iWidth)
+        {
+            return InnerSizeGet(iWidth, mdblMarginLeft + mdblMarginRight);
+        }
+
+        /// <summary>
+        /// The height left for the wrapped skin when the adapter is iHeight high.
+        /// </summary>
+        private double InnerHeightGet(double iHeight)
+        {
+            return InnerSizeGet(iHeight, mdblMarginTop + mdblMarginBottom);
+        }
+
+        /// <summary>
+        /// The width the adapter needs to give the wrapped skin iInnerWidth.
+        /// </summary>
+        private double OuterWidthGet(double iInnerWidth)
+        {
+            return iInnerWidth + (mdblMarginLeft + mdblMarginRight);
+        }
+
+        /// <summary>
+        /// The height the adapter needs to give the wrapped skin iInnerHeight.
+        /// </summary>
+        private double OuterHeightGet(double iInnerHeight)
+        {
+            return iInnerHeight + (mdblMarginTop + mdblMarginBottom);
+        }
+
+        /// <summary>
+        /// Takes both margins of one axis off a size; an area smaller than its margins leaves 0.
+        /// </summary>
+        private static double InnerSizeGet(double iSize, double iMargins)
+        {
+            // Without margins the skin gets exactly the size the page gave, even a negative one.
+            if (iMargins == 0)
+            {
+                return iSize;
+            }
+            double dblResult = iSize - iMargins;
+            return dblResult < 0 ? 0 : dblResult;
         }
         #endregion Методы
 
